The state store lets callers load a document and save it, but nothing lets them change a stored document safely. The usual pattern of loading, changing the object and saving it back holds the per-name gate only for each half, so two callers changing the same document can both read the old version and one of their changes is silently lost. I want one call that reads a document, lets the caller change it or create it when it is missing, and saves the result, with no other load, save or delete of that name able to run in between. A stored document that is unreadable or invalid must still be left untouched, and so must one whose new version fails validation.

Today every public operation takes the semaphore for its document name, does its work and releases it. `LoadAsync` holds the gate while it opens, deserializes and validates the file. `SaveAsync` holds it while it writes the `.tmp` file and moves it over the real one. That makes each single operation safe against the others for the same name, but a caller who needs read-modify-write has to call `LoadAsync`, release, change the object, then call `SaveAsync`. Between the two calls the gate is free.

Take a counter document that holds 3, with two callers each wanting to add one. Under the present lines both `LoadAsync` calls can finish before either save begins, both see 3, both save 4, and the file ends at 4. One increment is gone, and neither caller gets any error. The store is in charge of serialising access to one file, so read-modify-write belongs in the store rather than in every caller.

A caller cannot fix this alone by taking the gate first, because the gate is private, and `SemaphoreSlim` is not reentrant anyway: calling `LoadAsync` while holding it would wait forever. The store needs a third public operation that takes the gate once and, inside it, does the read, runs the caller's change and does the write. So I split the file work out of the two existing methods. `LoadAsync` keeps its gate handling and calls a private `ReadAsync<T>` that holds the old body unchanged apart from its indentation: a missing file or folder still gives null, other I/O errors still propagate, an empty document still throws the same `JsonException` text, and `Validate` still runs. `SaveAsync` keeps its null check, its validation before the gate and its gate handling, and calls a private `WriteAsync<T>` that holds the temp-file write, the `Flush(true)` and the `File.Move`. Its finally block still deletes a leftover temp file. The only thing it no longer does is release the gate, since the wrapper now does that. The temp file is still removed before the gate is released, because `WriteAsync` finishes its own finally before it returns. A caller of `LoadAsync` or `SaveAsync` therefore sees no difference.

The new `UpdateAsync<T>(name, update, cancellationToken)` takes the gate, reads through `ReadAsync`, hands the result (null when the file does not exist) to the delegate, validates what it returns and writes it through `WriteAsync`, then releases the gate. In the counter example the second call now waits for the first, reads 4 and saves 5.

I take a plain synchronous `Func<T?, T?>` rather than an async delegate. The change to a state document is an in-memory edit, and an async delegate would hold the gate across arbitrary awaits. That would invite callers to do slow work, or to call back into the store, while every other user of that name waits.

Returning null from the delegate means "leave it as it is". Nothing is written and null is returned. I prefer that to treating null as delete, because a delegate that finds nothing to change should not have to rebuild the current document just to save it again. Deleting stays the job of `DeleteAsync`. Otherwise the method returns the document it saved, so the caller does not need a second load to see the result. If the delegate changes the loaded instance in place and returns it, that is simply saved.

Several failure cases need to leave the file untouched. If the stored document is unreadable or fails `Validate`, `ReadAsync` throws before the delegate runs, which matches what `LoadAsync` promises. If the delegate throws, nothing has been written. If the returned document fails `Validate`, that happens before `WriteAsync` creates the temp file, which keeps the rule stated in `SaveAsync` that an invalid document never reaches disk. If cancellation or an I/O error hits during the write, `WriteAsync`'s finally removes the temp file and the previous document stays as it was. The gate is released in every case through the outer finally.

The one new hazard is reentrancy. A delegate that calls `LoadAsync`, `SaveAsync`, `DeleteAsync` or `UpdateAsync` for the same name on the same store deadlocks, because the gate is already held. I state that in the doc comment rather than trying to detect it, since `SemaphoreSlim` has no owner to check. Other names use other gates, so they are safe. Neither the JSON format nor the file names change, so documents saved before keep loading.

I also correct three comments this makes incomplete. The class summary now mentions the update operation alongside the write-aside save. The gate comment now lists updates among the operations that run one at a time. The temp-name comment moves into `WriteAsync` and now says writes instead of saves, since updates use it too. Tests should pin down four cases. Concurrent `UpdateAsync` increments on one name must all land. An update of a missing document sees null and creates it. A null result leaves the file byte for byte unchanged. An invalid stored document or invalid result throws and leaves the file as it was, with no `.tmp` left in `DirectoryPath`.

@@ -4,12 +4,13 @@
 namespace RalteLio.Persistence;
 
 /// <summary>One JSON document per name, <c>&lt;DirectoryPath&gt;/&lt;name&gt;.json</c>. A save is written aside and then
-/// replaces the document, so a save that fails leaves the previous document as it was.</summary>
+/// replaces the document, so a save that fails leaves the previous document as it was. UpdateAsync reads, changes
+/// and saves one document without another load, save or delete of it running in between.</summary>
 public sealed class StateStore : IDisposable
 {
     internal static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     /// <summary>
-    /// One gate per document name, so loads, saves and deletes of the same file run one at a time
+    /// One gate per document name, so loads, saves, updates and deletes of the same file run one at a time
     /// while different names can run in parallel.
     /// </summary>
     readonly ConcurrentDictionary<string, SemaphoreSlim> _gates = new(StringComparer.Ordinal);
@@ -29,21 +30,24 @@
     {
         var gate = Gate(name);
         await gate.WaitAsync(cancellationToken);
-        try
+        try { return await ReadAsync<T>(name, cancellationToken); }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>Reads and validates the document; the caller holds the document's gate.</summary>
+    async Task<T?> ReadAsync<T>(string name, CancellationToken cancellationToken) where T : class, IStateDocument
+    {
+        FileStream stream;
+        // A missing file or folder means no document yet; every other I/O error propagates.
+        try { stream = new FileStream(PathOf(name), FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true); }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return null; }
+        await using (stream)
         {
-            FileStream stream;
-            // A missing file or folder means no document yet; every other I/O error propagates.
-            try { stream = new FileStream(PathOf(name), FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true); }
-            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return null; }
-            await using (stream)
-            {
-                var document = await JsonSerializer.DeserializeAsync<T>(stream, Json, cancellationToken)
-                    ?? throw new JsonException($"The state document '{name}' is empty.");
-                document.Validate();
-                return document;
-            }
+            var document = await JsonSerializer.DeserializeAsync<T>(stream, Json, cancellationToken)
+                ?? throw new JsonException($"The state document '{name}' is empty.");
+            document.Validate();
+            return document;
         }
-        finally { gate.Release(); }
     }
 
     public async Task SaveAsync<T>(string name, T document, CancellationToken cancellationToken = default) where T : class, IStateDocument
@@ -54,7 +58,14 @@
         document.Validate();
         var gate = Gate(name);
         await gate.WaitAsync(cancellationToken);
-        // The temp name is fixed per document; the gate keeps two saves of one name from writing
+        try { await WriteAsync(name, document, cancellationToken); }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>Writes a validated document aside and moves it over the old one; the caller holds the document's gate.</summary>
+    async Task WriteAsync<T>(string name, T document, CancellationToken cancellationToken) where T : class, IStateDocument
+    {
+        // The temp name is fixed per document; the gate keeps two writes of one name from writing
         // it at once.
         string path = PathOf(name), temp = path + ".tmp";
         try
@@ -74,8 +85,34 @@
             // A temp file left here means the write or the move failed or was cancelled; after a
             // successful move it is gone.
             if (File.Exists(temp)) File.Delete(temp);
-            gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Loads the document, hands it to <paramref name="update"/> (null when it does not exist) and saves what that
+    /// returns, holding the document's gate throughout, so no other load, save, update or delete of the same name
+    /// runs between the read and the write. When <paramref name="update"/> returns null the stored document is left
+    /// as it is. Returns what <paramref name="update"/> returned.
+    /// </summary>
+    /// <remarks>An unreadable or invalid stored document throws before <paramref name="update"/> runs, and an invalid
+    /// result throws before anything is written; in both cases the file is left untouched. <paramref name="update"/>
+    /// must not call back into this store for the same name: the gate is not reentrant and the call would wait forever.</remarks>
+    public async Task<T?> UpdateAsync<T>(string name, Func<T?, T?> update, CancellationToken cancellationToken = default) where T : class, IStateDocument
+    {
+        ArgumentNullException.ThrowIfNull(update);
+        var gate = Gate(name);
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            var current = await ReadAsync<T>(name, cancellationToken);
+            var updated = update(current);
+            if (updated is null) return null;
+            // As in SaveAsync, validated before any file is touched, so an invalid document never reaches disk.
+            updated.Validate();
+            await WriteAsync(name, updated, cancellationToken);
+            return updated;
+        }
+        finally { gate.Release(); }
     }
 
     /// <summary>Removes the document; nothing happens when it does not exist.</summary>
